Two contracts here hand results back only through out or ref parameters. RestartAcqSvcTooltip returns its text but reports three service flags through out parameters, so every caller must declare three locals. SelectVials takes the vial positions, vial types and tray name by ref. A cancelled selection can still leave the caller's arrays changed if the manager edited them in place. We want a value-based way to read the service status in one call, and to run a vial selection that leaves the caller's current selection untouched unless the user confirms. Existing callers and implementations must keep compiling unchanged.

The file declares the acquisition contracts. Two of its members report results through parameters instead of return values. `RestartAcqSvcTooltip` returns the tooltip string and assigns `isMonitorServiceRunning`, `isAcquisitionServicePaused` and `isAcquisitionServiceStopped` through out parameters. `SelectVials` returns a bool and exchanges `vialPositions`, `vialTypes` and `trayName` by ref. The doc comments already point this out. The tooltip comment notes that C# requires every implementation to assign all three out values. The vial comment notes that the method can replace the caller's arrays and string.

The cost falls on callers. The toolbar code calls the tooltip method with `out var canRestart` and two more out variables just to set a display name. Any other place that wants the flags has to repeat that pattern. Nothing holds the four values together, so there is no object to keep, pass to a view model or compare later.

The vial contract has a subtler problem. `ref string[]` lets the manager assign a new array to the caller's variable, but it can also write into the array it received. The bool return says whether the user confirmed. If the manager fills in positions while the dialog is open and then returns false, the caller's original array may already hold the abandoned choices. The sequence view model passes its own locals by ref and reacts only to the bool. Whatever the manager did to those arrays on the false path stays with the caller. I do not know whether the current implementation writes in place, and the contract does not rule it out.

The obvious fix is to change the signatures: return a status object from the tooltip method and have `SelectVials` take and return a selection value. That breaks too much. `AcquisitionController` and `AutoSamplerManager` implement these members with exactly these signatures, and several view models call them. Adding new members to the interfaces is no better. Every implementing class would have to grow them at once, and I should not count on default interface members being available on this project's target. So the interfaces stay as they are.

I will add types and extension methods next to the interfaces instead. An extension method on `IAcquisitionController` can call `RestartAcqSvcTooltip` itself and package the result. An extension on `IAutoSamplerManager` can call `SelectVials` with its own locals. Neither needs anything from the implementations, and no existing line changes meaning. Today's callers keep binding to the instance members.

For the status I will add a small sealed `AcquisitionServiceStatus`. It has a constructor and four get-only properties: `Tooltip`, `IsMonitorServiceRunning`, `IsAcquisitionServicePaused` and `IsAcquisitionServiceStopped`. I am deliberately adding no derived properties such as "can restart". The toolbar caller reads the first flag as `canRestart`, but that is its own reading, and the contract does not say so. The extension `GetAcquisitionServiceStatus` calls the tooltip method exactly once, so the text and the flags come from the same moment.

For the vials I will add `VialSelection`, which holds `VialPositions`, `VialTypes` and `TrayName` as given. The extension is an overload named `SelectVials` that takes `options` and a current `VialSelection`. It clones both arrays into locals before passing them by ref. If the manager returns false, the extension returns null, and whatever the manager did to the copies is thrown away. If it returns true, the extension builds a new `VialSelection` from the locals, whether the manager replaced the arrays or filled the copies in place. The caller's `current` is never touched in either case.

Reusing the name `SelectVials` for the extension is safe. The instance method takes four arguments, three of them ref. A call with two arguments finds no applicable instance method, so the compiler moves on to extension methods and picks the new one. A call like the existing one in the sequence view model still binds to the instance method. Inside the extension, the four-argument call with `ref` likewise resolves to the interface member, not back to the extension.

Edge cases. A null `current` should mean no previous selection, so the extension passes null for both arrays and the tray name. That is what a caller starting from scratch would pass today. Null arrays inside a non-null `current` are cloned through `?.` and stay null. If the manager sets an array to null and returns true, the new selection carries that null faithfully rather than inventing an empty array. The clone is shallow, but string and int elements are immutable, so a shallow copy is enough to keep the caller's view stable. A null controller or manager will fail on the inner call with the usual null reference, just as a direct call does today. I am not adding a separate guard.

Consider a manager that writes "B3" into slot 0 of the positions it receives and then returns false, with a caller holding `current` whose `VialPositions` is { "A1", "A2" } and `TrayName` is "Tray1". Under the present contract, a caller passing its own array by ref ends up with { "B3", "A2" } even though nothing was confirmed. Through the new overload the result is null, and `current.VialPositions` is still { "A1", "A2" }. If the same manager instead assigns a fresh array { "C1" } and sets the tray name to "Tray2" and returns true, the new overload returns a selection with { "C1" } and "Tray2", and `current` is unchanged.

For the status, suppose an implementation returns "Service paused" and sets the flags to true, true and false. Today a caller needs three out locals to see that. With the new method, one call yields a `AcquisitionServiceStatus` whose `Tooltip` is "Service paused", with `IsMonitorServiceRunning` true, `IsAcquisitionServicePaused` true and `IsAcquisitionServiceStopped` false.

Three comments need updating. The file header says it declares contracts, and it will now also hold value types and extensions, so I extend it to name them. The `RestartAcqSvcTooltip` and `SelectVials` doc comments stay true, but each gets a sentence pointing to its value-based counterpart. That way a reader of the interface finds the alternative without hunting for it. I will put the two new classes right after the interface they describe and the extension class at the end of the namespace, all with the file's internal visibility and brace layout.

Tests should use a fake `IAcquisitionController` whose tooltip method returns fixed text and flags, and check that all four values land in the matching properties. For the vials, a fake manager that writes into the received array and returns false should leave `current` unchanged and produce null. A fake that replaces the arrays and tray name and returns true should produce exactly those values. A null `current` should reach the fake as three nulls. Another test should check that a direct four-argument call on the interface still binds to the implementation.

@@ -5,7 +5,9 @@
  * and ICurrentExperimentController both inherit. IAcquisitionProxyController repeats those three
  * commands plus the action menu without inheriting anything. Status leaves these contracts through
  * events: pause changes, service status text, toolbar icon refreshes, and per-injection changes of
- * the current experiment.
+ * the current experiment. Members that report through out or ref parameters also have value-based
+ * counterparts: AcquisitionServiceStatus and VialSelection, reached through the extension methods
+ * in AcquisitionInterfaceExtensions.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Returns the tooltip text and reports three service flags through out parameters. C#
-        /// requires every implementation to assign all three before returning.
+        /// requires every implementation to assign all three before returning. Callers that want the
+        /// text and the flags together can use GetAcquisitionServiceStatus instead.
         /// </summary>
         string RestartAcqSvcTooltip(out bool isMonitorServiceRunning, out bool isAcquisitionServicePaused, out bool isAcquisitionServiceStopped);
 
@@ -80,6 +83,29 @@
         void FoundationServicesStateChanged();
 
         string[] GetInstalledDeviceNames();
+    }
+
+    /// <summary>
+    /// The tooltip text and the three service flags of IAcquisitionController.RestartAcqSvcTooltip,
+    /// read in one call and kept together.
+    /// </summary>
+    internal sealed class AcquisitionServiceStatus
+    {
+        public AcquisitionServiceStatus(string tooltip, bool isMonitorServiceRunning, bool isAcquisitionServicePaused, bool isAcquisitionServiceStopped)
+        {
+            Tooltip = tooltip;
+            IsMonitorServiceRunning = isMonitorServiceRunning;
+            IsAcquisitionServicePaused = isAcquisitionServicePaused;
+            IsAcquisitionServiceStopped = isAcquisitionServiceStopped;
+        }
+
+        public string Tooltip { get; }
+
+        public bool IsMonitorServiceRunning { get; }
+
+        public bool IsAcquisitionServicePaused { get; }
+
+        public bool IsAcquisitionServiceStopped { get; }
     }
 
     /// <summary>
@@ -107,9 +133,30 @@
     {
         /// <summary>
         /// The vial positions, vial types and tray name are passed by ref, so the method can
-        /// replace the caller's arrays and string. The bool is returned separately.
+        /// replace the caller's arrays and string. The bool is returned separately. The overload taking
+        /// a VialSelection works on copies and returns the new selection, or null when not confirmed.
         /// </summary>
         bool SelectVials(int options, ref string[] vialPositions, ref int[] vialTypes, ref string trayName);
+    }
+
+    /// <summary>
+    /// The vial positions, vial types and tray name that IAutoSamplerManager.SelectVials exchanges
+    /// by ref, held as one value.
+    /// </summary>
+    internal sealed class VialSelection
+    {
+        public VialSelection(string[] vialPositions, int[] vialTypes, string trayName)
+        {
+            VialPositions = vialPositions;
+            VialTypes = vialTypes;
+            TrayName = trayName;
+        }
+
+        public string[] VialPositions { get; }
+
+        public int[] VialTypes { get; }
+
+        public string TrayName { get; }
     }
 
     /// <summary>
@@ -151,4 +198,38 @@
         /// </summary>
         InjectionErrorEventArgs LastError { get; }
     }
+
+    /// <summary>
+    /// Value-based counterparts of the members that report through out or ref parameters.
+    /// </summary>
+    internal static class AcquisitionInterfaceExtensions
+    {
+        /// <summary>
+        /// Calls RestartAcqSvcTooltip once and returns its text together with the three flags.
+        /// </summary>
+        public static AcquisitionServiceStatus GetAcquisitionServiceStatus(this IAcquisitionController controller)
+        {
+            var tooltip = controller.RestartAcqSvcTooltip(out var isMonitorServiceRunning, out var isAcquisitionServicePaused, out var isAcquisitionServiceStopped);
+            return new AcquisitionServiceStatus(tooltip, isMonitorServiceRunning, isAcquisitionServicePaused, isAcquisitionServiceStopped);
+        }
+
+        /// <summary>
+        /// Calls SelectVials with copies of the current selection, so an in-place change by the
+        /// manager never reaches <paramref name="current"/>. Returns the new selection when
+        /// SelectVials returns true, and null otherwise. A null <paramref name="current"/> starts
+        /// from no positions, no types and no tray name.
+        /// </summary>
+        public static VialSelection SelectVials(this IAutoSamplerManager manager, int options, VialSelection current)
+        {
+            var vialPositions = (string[])current?.VialPositions?.Clone();
+            var vialTypes = (int[])current?.VialTypes?.Clone();
+            var trayName = current?.TrayName;
+            if (!manager.SelectVials(options, ref vialPositions, ref vialTypes, ref trayName))
+            {
+                return null;
+            }
+
+            return new VialSelection(vialPositions, vialTypes, trayName);
+        }
+    }
 }
